When the addresses registered for two package pages overlap, so that one is the tail of the other, which page opens depends on the order in which the page types happen to be discovered. If the shorter one wins, the leftover part of the address is also read as the package version, so the wrong package is looked up. The most specific page should always open, for both package pages and version-list pages. Matching should also be exact, independent of the server's culture. Addresses that match at most one page exactly should resolve as they do today.

The handler decides which page to show by looking at the tail of the path. There are two tables of suffixes, one for version-list pages and one for package pages, and each is walked with a foreach that stops at the first entry whose RelativeUrl ends the path. That suffix is then cut off, and whatever is left is read as group, name and, for package pages, version.

The weakness is already admitted in the comment above the first loop: the first matching suffix wins, so array order matters if suffixes overlap. Nothing in the two methods that build the tables puts the entries in a useful order. They project the types found by reflection into PackagePageInfo and call ToArray, so the order is whatever the scan produces. Adding, moving or renaming a page class could therefore change which of two overlapping pages answers an address.

The damage goes beyond opening the wrong page, because the matched suffix also decides where the package identity ends. Suppose package pages were registered as "/files" and "/history/files", and the path is "Foo/1.0/history/files". If "/files" comes first in the array, the present loop leaves "Foo/1.0/history". Split into parts, that gives version "history", name "1.0" and group "Foo", so the page is asked about a package nobody meant. If "/history/files" comes first, the same path leaves "Foo/1.0", which is right.

I have no evidence that such a pair is registered today, so this is a trap for the next page rather than a known breakage. It is still worth closing, since the author of a new page would only meet it as a confusing lookup on an address that looks correct, and the result could differ after an unrelated class is added.

The rule I want is that the longest matching suffix wins. Two suffixes that both end the same string must be such that one is the tail of the other, so the longer is always the more specific, and length alone is a sufficient key. With the example above, "/history/files" is tried before "/files" whatever the scan returns, and the remaining path is "Foo/1.0". A plain "Foo/1.0/files" does not end in the longer suffix, falls through to "/files", and also leaves "Foo/1.0".

Ordering belongs where the tables are built. They are computed once and reused, so sorting there costs nothing per request, and the lookup stays a simple first-match loop. The alternative is to scan every entry on each request and keep the best candidate, which is more code in the hot path for the same answer. OrderByDescending is a stable sort, so two entries of equal length keep their current relative order. In particular, two pages that claim the very same suffix behave as they do now. Rejecting such a duplicate would be a separate decision, and I do not want to introduce a new failure here.

The second problem is the comparison. EndsWith with only a string argument uses the current culture, while the cut afterwards removes exactly RelativeUrl.Length characters. Those two agree only when the match is character for character. A linguistic comparison can ignore some characters, such as a soft hyphen. With "Foo/1.0/files" followed by two soft hyphens, a culture that ignores them reports a match on "/files", and removing six characters leaves "Foo/1.0/f", which reads as version "f". Such characters probably arrive percent-encoded, so it is rare in practice, but an address suffix is an identifier and should be compared ordinally.

Under an ordinal comparison that odd path no longer matches "/files". It goes the way of any path without a known suffix, to the overview page with its last segment taken as the version. That is a visible difference for such input, and it is the intended one. Matching stays case-sensitive, as the default comparison already is.

Both fixes would have to be made several times in the present shape. The versions branch tests for suffixes once in its condition with Any, again inside the loop, and handles plain "/versions" separately. The package branch has its own copy of the loop. I would rather have one helper that tests and strips a single suffix, so the comparison and the cut cannot drift apart, and one on top of it that walks a table and creates the page. The second is generic over the page base class, so neither caller needs a cast.

The order between the branches has to stay as it is. Registered versions suffixes are tried first, then plain "/versions", then package pages. If no registered versions page matches, the helper leaves the path untouched, and the "/versions" check sees the same string. For "grp/Foo/versions" the result is still the plain list page for name "Foo" and group "grp". For "grp/Foo/versions/compare", with "compare" registered, the registered page is created and the rest is again "grp/Foo". I keep the plain page as a direct constructor call instead of adding it to the table, since it needs no attribute and the fallback reads clearly.

Splitting the remaining path into name and group is also written twice. The versions branch takes the last segment as the name and joins the earlier ones. The package branch does the same one position further left, because the version is last. Once the suffix is gone this is one rule, so a small helper can take the segments and return both values, and the package branch passes everything except its final segment. Since the whole aim is that the leftover path is read correctly, one definition of how it is read is worth having.

The bounds need care there. The helper indexes the last segment, so it must never receive an empty array. The versions branch keeps its check that throws a 400 when there are no parts, and it runs before the helper. The package branch returns null for fewer than two parts, so after that at least one segment remains once the version is taken away. With "Foo/1.0" the helper gets only "Foo" and the group is null. With "a/b/Foo/1.0" it gets three segments and returns name "Foo" and group "a/b", exactly as the inline expressions do now. Each segment is still unescaped on its own before the join, so an encoded slash inside a segment is not mistaken for a separator.

GetPackagePages and GetPackageVersionsPages keep their names and their array return type, and PackagePageInfo is still constructed from a suffix and a type. The file's opening comment describes how a page is chosen, so it should state the longest-suffix rule and the exact comparison too. A future page author is most likely to look there.

A test should pin the overlap first: with a short and a long suffix present in either discovery order, the long one wins and the package identity contains no part of it. It should do this for both tables. Beyond that I would fix a registered page with no overlap, plain "/versions" with and without a group, an unregistered tail going to the overview page, a single-segment path returning null, and a path with trailing ignorable characters not matching. Running the last one under a linguistic culture is what makes it meaningful.

@@ -3,8 +3,10 @@
  * looked up in FeedCache, and the rest of the path chooses the result. A bare feed path redirects
  * Docker and asset feeds or shows a tile or list view. A path ending in "/versions" or a
  * registered versions suffix gets a version-list page. Anything else gets a package page chosen by
- * its PackagePageUrlAttribute suffix, defaulting to the overview page. Page types are found by
- * reflection once and cached; null is returned when the path does not fit.
+ * its PackagePageUrlAttribute suffix, defaulting to the overview page. Suffixes are compared
+ * ordinally, and where several match, the longest wins, so the choice does not depend on the order
+ * in which types are discovered. Page types are found by reflection once and cached; null is
+ * returned when the path does not fit.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -78,40 +80,21 @@
             };
         }
 
-        // Registered versions suffixes all start with "/versions/", so the first test covers only
-        // the plain version list.
-        if (feedRelativeUrl.EndsWith("/versions") || ListPackageVersionsPageTypes.Value.Any(t => feedRelativeUrl.EndsWith(t.RelativeUrl)))
+        // Loses its page suffix once a page matches, so that only the package identity remains.
+        string packagePath = feedRelativeUrl;
+
+        // Registered versions suffixes are tried first; the plain version list is the fallback.
+        var versionsPage = CreateMatchingPage<ListPackageVersionsPageBase>(ListPackageVersionsPageTypes.Value, ref packagePath);
+        if (versionsPage is null && TryStripSuffix(ref packagePath, "/versions"))
+            versionsPage = new ListPackageVersionsPage();
+
+        if (versionsPage is not null)
         {
-            ListPackageVersionsPageBase? versionsPage = null;
-            // The first matching suffix wins, so array order matters if suffixes overlap.
-            foreach (var t in ListPackageVersionsPageTypes.Value)
-            {
-                if (feedRelativeUrl.EndsWith(t.RelativeUrl))
-                {
-                    versionsPage = (ListPackageVersionsPageBase)Activator.CreateInstance(t.PageType)!;
-                    // E.g. "grp/Foo/versions/compare" with suffix "/versions/compare" leaves
-                    // "grp/Foo".
-                    feedRelativeUrl = feedRelativeUrl[..^t.RelativeUrl.Length].TrimEnd('/');
-                    break;
-                }
-            }
-            if (versionsPage is null)
-            {
-                versionsPage = new ListPackageVersionsPage();
-                feedRelativeUrl = feedRelativeUrl[..^"/versions".Length].TrimEnd('/');
-            }
-
-            // The last segment is the name, and earlier segments are rejoined as the group, e.g.
-            // "a/b/Foo" gives group "a/b" and name "Foo".
-            var purlParts = feedRelativeUrl.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
+            var purlParts = packagePath.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
             if (purlParts.Length < 1)
                 throw new HttpException(400, "Missing full package name.");
 
-            var name = Uri.UnescapeDataString(purlParts[^1]);
-
-            string? group = null;
-            if (purlParts.Length > 1)
-                group = string.Join("/", purlParts.Take(purlParts.Length - 1).Select(Uri.UnescapeDataString));
+            var (name, group) = SplitPackageName(purlParts);
 
             versionsPage.FeedData = feed;
             // FeedType must be set; ".Value" throws when it is null.
@@ -120,20 +103,11 @@
             return versionsPage;
         }
 
-        PackagePageBase? page = null;
         // A matching suffix is stripped; with no match the path stays whole and the overview page
         // is used.
-        foreach (var t in PackagePageTypes.Value)
-        {
-            if (feedRelativeUrl.EndsWith(t.RelativeUrl))
-            {
-                page = (PackagePageBase)Activator.CreateInstance(t.PageType)!;
-                feedRelativeUrl = feedRelativeUrl[..^(t.RelativeUrl.Length)].TrimEnd('/');
-                break;
-            }
-        }
-
-        var parts = feedRelativeUrl.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
+        var page = CreateMatchingPage<PackagePageBase>(PackagePageTypes.Value, ref packagePath);
+
+        var parts = packagePath.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
         // At least a name and a version are needed; shorter paths return null.
         if (parts.Length < 2)
             return null;
@@ -142,12 +116,9 @@
 
         // E.g. "a/b/Foo/1.0" gives group "a/b", name "Foo", version "1.0"; with exactly two parts
         // the group is null.
+        var (packageName, packageGroup) = SplitPackageName(parts[..^1]);
         page.PUrl = new PackageVersionId(
-            new PackageNameId(
-                feed.FeedType!.Value,
-                Uri.UnescapeDataString(parts[^2]),
-                parts.Length > 2 ? string.Join("/", parts.Take(parts.Length - 2).Select(Uri.UnescapeDataString)) : null
-            ),
+            new PackageNameId(feed.FeedType!.Value, packageName, packageGroup),
             Uri.UnescapeDataString(parts[^1])
         );
 
@@ -158,6 +129,51 @@
 
     [GeneratedRegex("^/feeds/(?<feedName>[^/]+)(?:/(?<rest>.*))?$")]
     private static partial Regex FeedUrlRegex();
+
+    /// <summary>
+    /// Creates the first page whose suffix ends the path, and strips that suffix. The page types
+    /// are ordered longest suffix first, so the most specific page wins. Returns null and leaves
+    /// the path as it is when nothing matches.
+    /// </summary>
+    private static TPage? CreateMatchingPage<TPage>(PackagePageInfo[] pageTypes, ref string packagePath)
+        where TPage : class
+    {
+        foreach (var t in pageTypes)
+        {
+            if (TryStripSuffix(ref packagePath, t.RelativeUrl))
+                return (TPage)Activator.CreateInstance(t.PageType)!;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// E.g. "grp/Foo/versions/compare" with suffix "/versions/compare" leaves "grp/Foo". The
+    /// comparison is ordinal because exactly as many characters as the suffix has are cut off.
+    /// </summary>
+    private static bool TryStripSuffix(ref string packagePath, string suffix)
+    {
+        if (!packagePath.EndsWith(suffix, StringComparison.Ordinal))
+            return false;
+
+        packagePath = packagePath[..^suffix.Length].TrimEnd('/');
+        return true;
+    }
+
+    /// <summary>
+    /// The last segment is the name, and earlier segments are rejoined as the group, e.g.
+    /// "a/b/Foo" gives group "a/b" and name "Foo". At least one segment is required.
+    /// </summary>
+    private static (string Name, string? Group) SplitPackageName(string[] segments)
+    {
+        var name = Uri.UnescapeDataString(segments[^1]);
+
+        string? group = null;
+        if (segments.Length > 1)
+            group = string.Join("/", segments.Take(segments.Length - 1).Select(Uri.UnescapeDataString));
+
+        return (name, group);
+    }
 
     /// <summary>
     /// Registers only direct subclasses of PackagePageBase with a non-blank attribute URL,
@@ -174,6 +190,8 @@
             })
             .Where(a => !string.IsNullOrWhiteSpace(a.RelativeUrl))
             .Select(a => new PackagePageInfo("/" + a.RelativeUrl!.TrimStart('/'), a.Type))
+            // Longest first, so that an overlapping shorter suffix cannot hide a more specific one.
+            .OrderByDescending(p => p.RelativeUrl.Length)
             .ToArray();
     }
 
@@ -192,6 +210,8 @@
             })
             .Where(a => !string.IsNullOrWhiteSpace(a.RelativeUrl))
             .Select(a => new PackagePageInfo("/versions/" + a.RelativeUrl!.TrimStart('/'), a.Type))
+            // Longest first, as for the package pages.
+            .OrderByDescending(p => p.RelativeUrl.Length)
             .ToArray();
     }
 
